The delete progress dialog has no close button and only enables OK once the number of reported results equals the number of files to delete. If the run has nothing to delete, no result ever arrives and the user is stuck in a window they cannot dismiss. Results that arrive after the run has been summed up are also still counted. They push the progress past the total and can replace "Delete  successful" with "Delete  error" on the label. An empty run should end at once with a clear message, and late results should leave the final summary alone.

The dialog counts results from FCPEvent messages. Each et_DeleteFileOK or et_DeleteFileError event increments currentdeletecount plus either deleteokcount or errordelete. The run ends only when currentdeletecount equals RemoveFilesOperation.getInstance().TotalFilestoDelete(). At that point it calls FCPControler.getInstance().getFileList(), enables ok_btn and writes a summary into FileName_lbl. ToolWindow_Loaded strips WS_SYSMENU from the window style, so the title-bar close button is gone. The only way out is ok_btn, which this code only enables through one of those completion blocks.

The first gap is a total of zero. Nothing is sent to the server, so no FCPEvent result comes back, fcpEvents never runs, and the equality test is never reached. The OK button stays disabled and the window has no close button. MainWindow probably creates the dialog whenever a delete is started, so an empty selection would trap the user. A negative total from a bad count does the same. The dialog should spot this when it loads, enable OK, and say there is nothing to delete.

The second gap is what happens after the run has finished. Nothing stops fcpEvents from processing more events. With 3 files and 3 OK events, the third event writes "[3/3]" and "Delete  successful". If a stray et_DeleteFileError then arrives, currentdeletecount becomes 4 and errordelete 1. The label is overwritten with "Delete  error". The completion test compares 4 with 3, so no summary comes back. The user sees an error for a run that succeeded. A stray OK event instead shows "[4/3]". The static fcpEventsstatic forwards everything while _instance is set, and _instance stays set until Window_Unloaded. So late or duplicated results can reach a finished dialog until the user presses OK.

I also want completion to be robust to the count passing the total. The test is strict equality. If the total read from RemoveFilesOperation drops below the count already reached, for example because the operation is reset while the dialog is still open, equality is skipped for good and OK is never enabled. Using greater-or-equal costs nothing once further results are ignored after completion, and it closes that hole.

The fix starts with a completed flag next to the three counters. fcpEvents returns straight away once it is set. I prefer this to clearing _instance at completion. _instance is also the hook Window_Unloaded relies on, and the class comment on fcpEventsstatic describes dropping events only before construction or after unload. A per-dialog flag keeps that contract and states the new rule locally.

The three completion blocks are nearly identical copies: getFileList, one BeginInvoke enabling ok_btn, one BeginInvoke setting the label. Setting the flag in each copy and adding a fourth copy for the empty case would be fragile. I fold them into one private helper. It takes the summary text and whether to refresh the file list, sets completed, and keeps the original order: refresh request, enable OK, then label. The two branches and the empty case each call it. Every completion now goes through one place, so no path can forget the flag.

The refresh flag exists because an empty run has changed nothing on the server. Asking for the file list again there would only cause a needless round trip, so the empty case passes false and the real completions pass true.

For the OK event I collapse the two conditions into one test of currentdeletecount against the total, and choose the message by errordelete. The old all-success condition was currentdeletecount == deleteokcount. Every counted result is either an OK or an error, so that is the same as errordelete being zero. The old else-if required errordelete >= 1, which is the only other possibility once the count reaches the total. The label texts stay exactly "Delete  successful" and "Delete  error (n)", including the double space. The error branch keeps its comment and now calls the helper with the error summary.

One small difference is when errordelete is read. Before, the label lambda read errordelete at dispatch time. Now the string is built before the helper runs. Once completed is set no counter changes again, so both give the same number. The new form avoids a late event slipping in between queueing and running.

The empty check goes in ToolWindow_Loaded after the focus call. Loaded runs on the UI thread, so calling the helper there is safe. Its BeginInvoke calls just queue onto the same dispatcher. I also test !completed, so a run that already finished before Loaded fires is not summarised twice. Results can also finish a run whose total is zero or below, since the test is now greater-or-equal, but with the !completed test the two paths should not both summarise it. fcpEvents may run on another thread, though, as the dispatcher comment says. I treat the flag as a simple guard and assume results come from one event source, which MainWindow's single forwarding call suggests is probably true.

Example one: total 3, events OK, Error, OK, then a stray Error. Today the third event gives "Delete  error (1)" and enables OK. The stray one raises the count to 4 and errordelete to 2 and leaves "Delete  error" on the label. With the change, the third event finishes with "Delete  error (1)" and sets completed. The stray event is dropped, so the label keeps "Delete  error (1)".

Example two: total 0. Today the dialog opens with OK disabled and no close button, and nothing ever changes. With the change, Loaded sees the zero total and enables OK with the label "Nothing to delete". No file list request is made.

Three comments need updating. The header comment says the file list is requested and OK enabled only when the count reaches the total, so I add the empty case and the ignoring of late results. The comment on the mixed case describes a branch that no longer exists, so I rewrite it as a comment on the single test and keep its worked numbers. The new field gets a short summary like its neighbours.

Tests should pin four cases. Three OKs against a total of 3 end in "Delete  successful" with one file list request. A mix ending on an OK ends in "Delete  error (1)". A zero total enables OK without any request. Any event after completion leaves the counters, the label and the request count untouched.

@@ -3,7 +3,8 @@
  * the window in a static field, so the static fcpEventsstatic entry point can forward events to
  * it. Each OK or error event advances a counter and updates the label. When the count reaches
  * RemoveFilesOperation's total, the file list is requested again and OK is enabled with a success
- * or error summary.
+ * or error summary. Results arriving after that are ignored. A run with nothing to delete gets no
+ * results at all, so it is finished as soon as the window loads, with OK enabled and no refresh.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,13 @@
             var hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
             FileName_lbl.Focus();
+
+            // With nothing to delete no FCPEvent result will ever arrive, so the run is finished
+            // straight away; otherwise OK would stay disabled with no close button to fall back on.
+            if (!completed && RemoveFilesOperation.getInstance().TotalFilestoDelete() <= 0)
+            {
+                FinishDelete("Nothing to delete", false);
+            }
             
         }
 
@@ -58,6 +66,12 @@
         private int currentdeletecount = 0;
         private int deleteokcount = 0;
         private int errordelete = 0;
+
+        /// <summary>
+        /// Set once the run has been summed up and OK enabled. Results arriving afterwards are
+        /// ignored so the summary stays on the label.
+        /// </summary>
+        private bool completed = false;
 
         /// <summary>
         /// Events that arrive while no dialog is open, before construction or after unload, are
@@ -76,6 +90,12 @@
 
         private void fcpEvents(FCPEvent fcp_event)
         {
+            // Once the run has finished, any further result is late or duplicated. Counting it
+            // would push the progress past the total and overwrite the summary on the label.
+            if (completed)
+            {
+                return;
+            }
 
            
 
@@ -92,55 +112,20 @@
                     FileName_lbl.Content = "[" +currentdeletecount.ToString()+"/"+ RemoveFilesOperation.getInstance().TotalFilestoDelete().ToString()+"]";
                 }));
 
-                // All-success case. For example, with 3 files and 3 OK events, the third event
-                // makes both counts 3.
-                if (currentdeletecount == RemoveFilesOperation.getInstance().TotalFilestoDelete() && currentdeletecount == deleteokcount)
+                // The run ends on the result that brings the count up to the total. With 3 files
+                // and 3 OK events the third event reports "Delete  successful". An error followed
+                // by two OKs leaves deleteokcount at 2 and reports "Delete  error (1)". Comparing
+                // with >= still ends the run if the total drops below the results already counted.
+                if (currentdeletecount >= RemoveFilesOperation.getInstance().TotalFilestoDelete())
                 {
-                  
-                    FCPControler.getInstance().getFileList();
-
-
-
-
-
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    if (errordelete == 0)
                     {
-                        //set variable enabled to true
-                        ok_btn.IsEnabled = true;
-
-                    }));
-
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                        FinishDelete("Delete  successful", true);
+                    }
+                    else
                     {
-                        FileName_lbl.Content = "Delete  successful";
-
-                    }));
-
-                    
-                }
-                else if (currentdeletecount == RemoveFilesOperation.getInstance().TotalFilestoDelete() && errordelete >= 1)
-                {
-                    // Mixed case that ends on an OK event. With 3 files, an error followed by two
-                    // OKs leaves currentdeletecount at 3 and deleteokcount at 2, so this branch
-                    // reports "Delete error (1)".
-                    FCPControler.getInstance().getFileList();
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        //set variable enabled to true
-                        ok_btn.IsEnabled = true;
-
-                    }));
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        FileName_lbl.Content = "Delete  error (" + errordelete + ")";
-
-                    }));
-
-
+                        FinishDelete("Delete  error (" + errordelete + ")", true);
+                    }
                 }
 
                 
@@ -159,27 +144,40 @@
                 // Completion when the last result is an error. errordelete is already at least 1
                 // from the increment above, so reaching the total here always ends in the error
                 // summary.
-                if (currentdeletecount == RemoveFilesOperation.getInstance().TotalFilestoDelete() && errordelete >= 1)
+                if (currentdeletecount >= RemoveFilesOperation.getInstance().TotalFilestoDelete())
                 {
-                    FCPControler.getInstance().getFileList();
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        //set variable enabled to true
-                        ok_btn.IsEnabled = true;
-
-                    }));
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        FileName_lbl.Content = "Delete  error (" + errordelete + ")";
-
-                    }));
-
-
+                    FinishDelete("Delete  error (" + errordelete + ")", true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shared end of a run: marks it completed, optionally asks for the file list again, then
+        /// enables OK and shows the summary. An empty run passes refreshList false since nothing
+        /// changed.
+        /// </summary>
+        private void FinishDelete(string message, bool refreshList)
+        {
+            completed = true;
+
+            if (refreshList)
+            {
+                FCPControler.getInstance().getFileList();
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                //set variable enabled to true
+                ok_btn.IsEnabled = true;
+
+            }));
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FileName_lbl.Content = message;
+
+            }));
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
